Once the stored version matches the running version, the migration can never run again, even when the database needs it. If an index on the stations or groups collections goes missing, for example after the database file is swapped or repaired by hand, nothing restores it until the next program update. We want to be able to ask for the migration steps to run again on an up-to-date database, with the usual backup first, without changing the stored version. Existing callers must keep today's behaviour unless they ask for this.

Today ApplyMigrations reads the stored VersionData with a forced read and compares its Version with the running compact version. When the two are equal it returns AlreadyApplied at once. Only a version change gets past that check to the backup, the two EnsureIndex calls and the version write. So once a database is stamped with the running version, the index steps are unreachable until the version changes.

The comments in the method already argue that running the steps again is harmless. EnsureIndex creates a missing index and leaves an existing one alone, and the version is written last. The only thing that prevents a repeat run is the early return, and there is no way to ask past it. A settings screen offering a "repair database" action, or a support step after a restored or hand-edited file, has nothing to call today. The only workaround would be to edit the stored version so that it looks stale, and that is worse than the problem.

The option I want is a parameter to ApplyMigrations, force, defaulting to false, on both the interface and the class. The default means every present call still compiles and behaves as before. That includes the single-argument resolve-and-call in the app start-up and the test calls that pass forcedLogs.Add or an empty lambda. I put the default on the interface too, because the app calls through IMigrationService and the interface's default is the one the compiler uses there.

I considered two other shapes and rejected both. A constructor flag would fix the choice for the service's whole lifetime, but this is a per-call decision. A separate repair method would copy the backup, index and version steps, or need them split out, for a path that differs only in the early return. A parameter keeps one body and one set of comments.

Inside the method I keep the equality in a local, upToDate. The early return becomes upToDate && !force. The log line then branches. A forced run on a matching version says it is re-applying the migration for that version on request, because "migrating from X to X" would read like a bug in the log. A real version change keeps its current message text exactly. The callback comment also changes, since an up-to-date database now returns early only when no forced run was asked for. The callback is still invoked with true whenever the steps actually run.

The backup rule stays as it is: it runs whenever a stored version exists. That is what I want for a forced run, because the database being repaired is worth copying before anything touches it. The version write also stays. On a forced run it writes back the same Version, and it fills InstallDate only if that is still null, which the ??= already guarantees. The comment above that write now notes that a forced run stores the same version again, so nothing about stored data changes. I also mend the header comment and the class summary, which both say the migration runs only when the versions differ.

The edge cases are few. With force set on a database that really is behind, the run is the same as an unforced one, since upToDate is false. On a first run the stored Version is null, so upToDate is false unless the running version were also null. Either way no backup is attempted. If an EnsureIndex throws during a forced run, the catch logs it and returns Error as now, and the stored version is untouched. The return value of a forced run is Applied, which honestly says the steps ran.

As an example, suppose the stored Version and the running VersionCompact are the same value V. Under the present lines, any call returns AlreadyApplied, logs nothing and never invokes the callback. Under the new lines, ApplyMigrations(cb) and ApplyMigrations(cb, false) still return AlreadyApplied with no callback. ApplyMigrations(cb, true) logs the re-apply message, calls cb(true), backs up the database, ensures both indexes, writes V back and returns Applied. If instead the stored Version is null, both the old and new code skip the backup, migrate and return Applied, with or without force.

A test should pin down three things. After a first Applied call, a second plain call still returns AlreadyApplied and adds nothing to forcedLogs. A following call with force true returns Applied and adds exactly one true. After the forced call, the stored Version still equals the running version and InstallDate is unchanged from the first run. A further check can drop one of the indexes, run the forced migration and see the index back in place.

@@ -1,8 +1,8 @@
 /*
  * Runs the database migration when the stored version differs from the running program's compact
- * version. It backs up an existing database and makes sure the stations and groups collections
- * have their indexes. It then stores the new version and, if none is set yet, the install date.
- * Any exception is logged and returned as Error rather than thrown.
+ * version, or on request even when it does not. It backs up an existing database and makes sure the
+ * stations and groups collections have their indexes. It then stores the new version and, if none is
+ * set yet, the install date. Any exception is logged and returned as Error rather than thrown.
  */
 using MightyViewer.Data;
 using MightyViewer.Data.State;
@@ -13,12 +13,20 @@
 {
     public interface IMigrationService
     {
-        MigrationResult ApplyMigrations(Action<bool> appStateLog);
+        /// <summary>
+        /// Brings the database to the running version.
+        /// </summary>
+        /// <param name="appStateLog">Told when a migration actually runs.</param>
+        /// <param name="force">
+        /// Runs the migration steps even when the stored version already matches the running one,
+        /// for example to restore a missing index. The stored version stays the running version.
+        /// </param>
+        MigrationResult ApplyMigrations(Action<bool> appStateLog, bool force = false);
     }
 
     /// <summary>
     /// Brings the database to the running version once per version: the stored VersionData says
-    /// which version migrated last.
+    /// which version migrated last. A forced run repeats the steps without waiting for a new version.
     /// </summary>
     public class MigrationService : IMigrationService
     {
@@ -38,7 +46,7 @@
             _localLogger = loggerFactory.GetLogger(nameof(MigrationService));
         }
 
-        public MigrationResult ApplyMigrations(Action<bool> appStateLog)
+        public MigrationResult ApplyMigrations(Action<bool> appStateLog, bool force = false)
         {
             try
             {
@@ -46,14 +54,23 @@
                 // A forced read, so the decision uses what is stored and not an instance cached
                 // earlier in the repository.
                 var versionData = _versionRepository.GetData(true);
-                if (versionData.Version == currentVersion)
+                var upToDate = versionData.Version == currentVersion;
+                if (upToDate && !force)
                 {
                     return MigrationResult.AlreadyApplied;
                 }
 
-                _localLogger.Info($"Migrating the database from version '{versionData.Version}' to '{currentVersion}'");
+                if (upToDate)
+                {
+                    _localLogger.Info($"Re-applying the database migration for version '{currentVersion}' on request");
+                }
+                else
+                {
+                    _localLogger.Info($"Migrating the database from version '{versionData.Version}' to '{currentVersion}'");
+                }
+
                 // The callback hears of a migration only when one actually runs, because an
-                // up-to-date database has already returned.
+                // up-to-date database has already returned unless a forced run was asked for.
                 appStateLog?.Invoke(true);
                 // A first run has no stored version and nothing to back up.
                 if (versionData.Version != null)
@@ -69,7 +86,8 @@
                 _context.Database.GetCollection<Group>(GroupRepository.CollectionName).EnsureIndex(g => g.Name);
 
                 // The new version is written last, so a failure in an earlier step leaves the old
-                // version stored and the migration runs again on the next start.
+                // version stored and the migration runs again on the next start. A forced run on an
+                // up-to-date database stores the same version again.
                 versionData.Version = currentVersion;
                 versionData.InstallDate ??= DateTime.Now;
                 _versionRepository.UpdateData(versionData);
